A behaviour built on BaseObject can hand work to the framework but can never take it back. An update function, once registered, runs every active frame until the object goes. An action put off to the next frame or by some seconds runs even when the reason for it has passed, so subclasses have to carry flags and test them inside their own callbacks. Let a behaviour call off any one such piece of work, at any moment, including while that frame's work is being run. Existing calls to RegisterUpdateFunction, ExecuteNext and ExecuteDelay must keep working unchanged.

The three scheduling methods all take an Action and return nothing. RegisterUpdateFunction puts the delegate in updateFunctions under its slot, ExecuteNext puts it in the static nextFrameActions under the current frame number, and ExecuteDelay hands it to a coroutine that waits and then calls it. After that the subclass holds nothing it could use to refer to the work again, and both lists are private. That is the whole cause: the framework offers a way in and no way out for a single item.

The need is easy to see from how subclasses use these methods. MenuController registers UpdateScan in slot 1, and VirtualInputPanel queues UpdateWeaponInfo for the next frame. If a menu wants to stop scanning while it stays active, its only option is a boolean tested at the top of the function. StartupController passes a lambda to ExecuteDelay with one second, and a lambda like that is exactly the kind of work one might want to drop when the situation changes.

The first option I weigh is removal by delegate: a method that takes the slot and the function and deletes the match. It mirrors the registration call, but it serves lambdas badly, since the caller would have to store the delegate first, and it is ambiguous when the same function is registered twice. It would also need one such method for each of the three kinds of work. I prefer to return a small object, ScheduledWork, that stands for one registration and has a Cancel method. Two registrations of the same function then give two independent objects.

Changing the return type from void to ScheduledWork is compatible with calls written as statements, such as ExecuteNext(GenerateStageObject), because C# lets a result be dropped. The one form that would stop compiling is passing one of these methods itself as a void delegate. That is an unusual thing to do with a protected helper, so I accept it, but a full build of the project should confirm it. Compiled assemblies that call these methods would need rebuilding, which in a Unity project normally happens anyway.

Cancellation has to work during a pass, and that decides how it is done. The dispatcher copies the due actions into their own list before running them, and RunSlots walks an array copy of updateFunctions. If Cancel merely removed an entry from the live list, a function already in the copy would still run once more that frame. So Cancel sets a flag on the shared object, and Run looks at that flag immediately before calling the delegate. Whoever holds a copy of the list sees the cancellation at once.

Take ExecuteNext called in frame 100. The entry is stored with key 100. In frame 100 the test 100 < 100 is false, so it waits; in frame 101 the test 100 < 101 is true, so it is taken out and called. Under the present code nothing the subclass does in between can prevent that call. With the new code, a Cancel anywhere before its turn in frame 101 leaves the entry to be collected in the same way, but Run returns without calling the action. Without a Cancel, it is called in frame 101 just as it is today.

The case inside a single batch matters as well. Suppose two actions, A and B, are both queued in frame 100 and A cancels B. Today there is no means of expressing that. With the new code both land in the due list in frame 101, A runs first because it was queued first, and B then finds itself finished and does nothing. The reverse order, with B running first, simply makes the later Cancel a harmless no-op.

For update functions the flag alone would leave dead entries in the list, so something has to clear them out. I do this in RunSlots, just before the array copy of that object's functions is made: entries whose work is finished are removed. Removing at that point means nothing is iterating the live list, and the relative order of the remaining functions does not change, since RemoveAll preserves it. An object that is inactive is skipped earlier in the loop, so its cancelled entries stay until it is active again, and they cost only a little memory.

I keep the KeyValuePair lists and swap only the value type. The key means a slot in one list and a frame number in the other, and folding it into ScheduledWork would give that class a field with two meanings. As it stands, the class knows just the action, whether it runs once, and whether it is finished. The comparisons on the key, both the slot predicate and the frame test, can stay exactly as they are.

The delay could be cancelled with StopCoroutine, but then the returned object would need the Coroutine and the behaviour that started it, and the delay would differ from the other two kinds. I let the coroutine finish its wait and call Run, which does nothing if the work is cancelled. For a one-second delay cancelled halfway, the routine lingers for the other half second and then ends quietly. That is a small price for having one rule for all three.

ScheduledWork also exposes IsFinished, which is true after Cancel or, for work that runs once, from the moment it starts running. The dispatcher needs this value to prune its list, and a subclass can use it to learn whether a delay has already fired. I set it before calling the action, so an action that throws counts as having run. A subtle point is a delay whose object is deactivated: Unity stops the coroutine, so the action never runs and IsFinished stays false. I state in the comment on ExecuteDelay that deactivation drops the action, because that is already how it behaves.

One present behaviour I leave alone on purpose. The next-frame queue is static and its entries carry no owner, so the dispatcher calls a due action without asking whether the object that queued it still exists. Some code may well count on that, for example to finish a hand-over while an object is being destroyed. Cancelling such actions automatically would alter results for existing callers. Instead, the comment on Release now says that a queued action outlives the object, and an override can cancel the one it kept.

ScheduledWork is a protected nested class, so subclasses can keep one in a field while the rest of the program does not gain a new public type in the namespace. Its constructor and Run are internal, because only the framework should create or run work; Cancel and IsFinished are what a subclass is meant to use. The class is sealed, as there is no reason to extend it.

Tests in play mode should pin down a few things: an update function cancelled from inside itself runs exactly once; a function cancelled by another one earlier in the same pass does not run in that frame; cancelling one of two registrations of the same function leaves the other running. For the one-off kinds, a cancelled next-frame action and a cancelled delay never run, an uncancelled one runs exactly once and then reports IsFinished, and a second Cancel or a Cancel after the run has no effect. A last check should ignore the returned object entirely and confirm the timing of today, with the action queued in one frame running in the next.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of the game's behaviours. The framework does its own work in Unity's messages and
     /// calls the hooks from there: OnAwake, OnStart, OnLazyLoad (once, after every object's OnStart),
-    /// OnUpdate, and Release when the object goes.
+    /// OnUpdate, and Release when the object goes. Update functions and put-off actions come back
+    /// as a ScheduledWork, through which each of them can be called off.
     /// </summary>
     public abstract class BaseObject : MonoBehaviour {
         /// <summary>
@@ -18,10 +19,10 @@
         /// </summary>
         private class UpdateDispatcher : MonoBehaviour {
             private void Update() {
-                List<Action> due = nextFrameActions.FindAll(a => a.Key < Time.frameCount).ConvertAll(a => a.Value);
+                List<ScheduledWork> due = nextFrameActions.FindAll(a => a.Key < Time.frameCount).ConvertAll(a => a.Value);
                 nextFrameActions.RemoveAll(a => a.Key < Time.frameCount);
-                foreach (Action action in due) {
-                    action();
+                foreach (ScheduledWork work in due) {
+                    work.Run();
                 }
                 foreach (BaseObject obj in liveObjects.ToArray()) {
                     if (obj != null && obj.isLazyPending && obj.isActiveAndEnabled) {
@@ -43,20 +44,57 @@
                     if (obj == null || !obj.isStarted || !obj.isActiveAndEnabled) {
                         continue;
                     }
-                    foreach (KeyValuePair<int, Action> fn in obj.updateFunctions.ToArray()) {
+                    // Cancelled functions leave the list here, before the copy is taken.
+                    obj.updateFunctions.RemoveAll(f => f.Value.IsFinished);
+                    foreach (KeyValuePair<int, ScheduledWork> fn in obj.updateFunctions.ToArray()) {
                         if (which(fn.Key)) {
-                            fn.Value();
+                            fn.Value.Run();
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// One piece of work given to RegisterUpdateFunction, ExecuteNext or ExecuteDelay.
+        /// Keep it to call the work off later; it can be ignored otherwise.
+        /// </summary>
+        protected sealed class ScheduledWork {
+            private readonly Action action;
+            private readonly bool runsOnce;
+
+            /// <summary>True once the work was cancelled or, for work that runs once, has run.</summary>
+            public bool IsFinished { get; private set; }
+
+            internal ScheduledWork(Action action, bool runsOnce) {
+                this.action = action;
+                this.runsOnce = runsOnce;
+            }
+
+            /// <summary>
+            /// Keeps the work from running again, even later in the current frame.
+            /// Does nothing when the work is finished already.
+            /// </summary>
+            public void Cancel() {
+                IsFinished = true;
+            }
+
+            internal void Run() {
+                if (IsFinished) {
+                    return;
+                }
+                if (runsOnce) {
+                    IsFinished = true;
+                }
+                action();
             }
         }
 
         private static UpdateDispatcher dispatcher;
         private static List<BaseObject> liveObjects = new List<BaseObject>();
-        private static List<KeyValuePair<int, Action>> nextFrameActions = new List<KeyValuePair<int, Action>>();
-
-        private List<KeyValuePair<int, Action>> updateFunctions = new List<KeyValuePair<int, Action>>();
+        private static List<KeyValuePair<int, ScheduledWork>> nextFrameActions = new List<KeyValuePair<int, ScheduledWork>>();
+
+        private List<KeyValuePair<int, ScheduledWork>> updateFunctions = new List<KeyValuePair<int, ScheduledWork>>();
         private bool isLazyPending;
         private bool isStarted;
         private bool isReleased;
@@ -113,7 +151,10 @@
 
         protected virtual void OnUpdate() { }
 
-        /// <summary>Teardown when the object goes: receivers and update functions are dropped.</summary>
+        /// <summary>
+        /// Teardown when the object goes: receivers and update functions are dropped. An action
+        /// still queued by ExecuteNext runs all the same, unless it is cancelled here.
+        /// </summary>
         protected virtual void Release() {
             ReleaseFramework();
         }
@@ -128,23 +169,36 @@
             broadcastService.RegisterReceiver(this, filter, receiver);
         }
 
-        /// <summary>Runs fn every frame while the object is active, in the given slot (ActiveUpdateType).</summary>
-        protected void RegisterUpdateFunction(int slot, Action fn) {
-            updateFunctions.Add(new KeyValuePair<int, Action>(slot, fn));
-        }
-
-        /// <summary>Runs the action once, on the next frame.</summary>
-        protected void ExecuteNext(Action action) {
-            nextFrameActions.Add(new KeyValuePair<int, Action>(Time.frameCount, action));
-        }
-
-        protected void ExecuteDelay(float seconds, Action action) {
-            StartCoroutine(DelayRoutine(seconds, action));
-        }
-
-        private IEnumerator DelayRoutine(float seconds, Action action) {
+        /// <summary>
+        /// Runs fn every frame while the object is active, in the given slot (ActiveUpdateType),
+        /// until the returned work is cancelled.
+        /// </summary>
+        protected ScheduledWork RegisterUpdateFunction(int slot, Action fn) {
+            ScheduledWork work = new ScheduledWork(fn, false);
+            updateFunctions.Add(new KeyValuePair<int, ScheduledWork>(slot, work));
+            return work;
+        }
+
+        /// <summary>Runs the action once, on the next frame, unless the returned work is cancelled first.</summary>
+        protected ScheduledWork ExecuteNext(Action action) {
+            ScheduledWork work = new ScheduledWork(action, true);
+            nextFrameActions.Add(new KeyValuePair<int, ScheduledWork>(Time.frameCount, work));
+            return work;
+        }
+
+        /// <summary>
+        /// Runs the action once, after the given seconds, unless the returned work is cancelled
+        /// first. Deactivating the object drops the action too, as it stops the coroutine.
+        /// </summary>
+        protected ScheduledWork ExecuteDelay(float seconds, Action action) {
+            ScheduledWork work = new ScheduledWork(action, true);
+            StartCoroutine(DelayRoutine(seconds, work));
+            return work;
+        }
+
+        private IEnumerator DelayRoutine(float seconds, ScheduledWork work) {
             yield return new WaitForSeconds(seconds);
-            action();
+            work.Run();
         }
 
         /// <summary>The component on the child at a '/'-separated path below this object.</summary>
